The load intensity and position checks for nodal loads are harder to read than the rules they enforce. Intensity stops early on some mismatches yet keeps comparing after others, and the position check spreads one question about missing edges over two separate conditions. Both should state their rule plainly and stop at the first mismatch, with the same verdict as today for every pair of loads.

Both private checks carry an areEqual variable through several statements, and the way it is updated varies for no good reason. In LoadIntensitiesAreEqual the coordinate system is compared only if the multipliers match, because that line uses &&. The six components X, Y, Z, Mx, My and Mz then go through &=, so they are all compared even when the answer is already false. A comment has to explain that mixture, which tells me the code is at fault and not the reader. The result is a plain conjunction of eight comparisons, and I want it written as one.

PositionsAreEqual has the same &= habit for EccZ and EccY, plus a more awkward part around the edges. It first asks whether exactly one edge is missing, through the hard-to-parse a.Edge == null != (b.Edge == null), and afterwards asks whether both are present. The third case, both missing, is never named in a condition and simply falls through to the final return. I prefer a single guard for "at least one edge is missing", which returns true only if the eccentricities agree and both edges are null. Past that guard both edges exist, so the last line can hand them straight to EdgeComparator.PositionsAreEqual.

I considered putting the components in an array and looping over them, but that adds an allocation and hides which properties take part. Turning each && into &= would also be uniform, but it would do more needless work and would read the coordinate system values even after a multiplier mismatch. Chained && keeps the present order: multiplier first, then coordinate system, then the components. EdgeComparator is still consulted only when the eccentricity type and offsets already match.

Take two loads that match except that X is 10 on one and 20 on the other, a gap I assume is well outside the tolerance. Today areEqual turns false at X, the other five components are still compared, and false is returned; with the chain the method returns false at X. For positions, take equal eccentricities with an edge only on the first load. Today the mixed null test is true and the method returns false; with the single guard, a.Edge == null fails inside the return and the result is again false. With both edges null and equal eccentricities, today's code skips both conditions and returns true, and the guard returns true as well.

The only difference is that some comparisons no longer run after a mismatch. EqualsWithTolerance is probably a pure numeric helper, so nobody should notice. The model comparer registers this comparator for NodeLoad through its public constructor, which is unaffected. Tests should pin a mismatch in each intensity component on its own, and the four combinations of present and missing edges, each with matching and differing eccentricities.

@@ -74,19 +74,14 @@
     /// <param name="b"></param>
     private static bool LoadIntensitiesAreEqual(NodeLoad a, NodeLoad b)
     {
-        bool areEqual = MathUtil.EqualsWithTolerance(a.Multiplier, b.Multiplier);
-        // The Multiplier and coordinate-system mismatch short-circuits, but the six force and
-        // moment components below are all evaluated with &= and never short-circuit.
-        areEqual = areEqual && MathUtil.EqualsWithTolerance(a.LocalCoordinateSystem.Value, b.LocalCoordinateSystem.Value);
-
-        areEqual &= MathUtil.EqualsWithTolerance(a.X, b.X);
-        areEqual &= MathUtil.EqualsWithTolerance(a.Y, b.Y);
-        areEqual &= MathUtil.EqualsWithTolerance(a.Z, b.Z);
-        areEqual &= MathUtil.EqualsWithTolerance(a.Mx, b.Mx);
-        areEqual &= MathUtil.EqualsWithTolerance(a.My, b.My);
-        areEqual &= MathUtil.EqualsWithTolerance(a.Mz, b.Mz);
-
-        return areEqual;
+        return MathUtil.EqualsWithTolerance(a.Multiplier, b.Multiplier)
+            && MathUtil.EqualsWithTolerance(a.LocalCoordinateSystem.Value, b.LocalCoordinateSystem.Value)
+            && MathUtil.EqualsWithTolerance(a.X, b.X)
+            && MathUtil.EqualsWithTolerance(a.Y, b.Y)
+            && MathUtil.EqualsWithTolerance(a.Z, b.Z)
+            && MathUtil.EqualsWithTolerance(a.Mx, b.Mx)
+            && MathUtil.EqualsWithTolerance(a.My, b.My)
+            && MathUtil.EqualsWithTolerance(a.Mz, b.Mz);
     }
 
     /// <summary>
@@ -96,22 +91,16 @@
     /// <param name="b"></param>
     private static bool PositionsAreEqual(NodeLoad a, NodeLoad b)
     {
-        bool areEqual = a.EccType == b.EccType;
-        areEqual &= MathUtil.EqualsWithTolerance(a.EccZ, b.EccZ);
-        areEqual &= MathUtil.EqualsWithTolerance(a.EccY, b.EccY);
+        bool areEqual = a.EccType == b.EccType
+            && MathUtil.EqualsWithTolerance(a.EccZ, b.EccZ)
+            && MathUtil.EqualsWithTolerance(a.EccY, b.EccY);
 
-        // One load with an edge and one without can never match, whatever the eccentricities say.
-        if (a.Edge == null != (b.Edge == null))
+        // A load with an edge never matches one without; with no edges the eccentricities decide.
+        if (a.Edge == null || b.Edge == null)
         {
-            return false;
+            return areEqual && a.Edge == null && b.Edge == null;
         }
 
-        // When both edges are null only eccentricity type and offsets decide the position.
-        if (a.Edge != null && b.Edge != null)
-        {
-            areEqual = areEqual && EdgeComparator.PositionsAreEqual(a.Edge, b.Edge);
-        }
-
-        return areEqual;
+        return areEqual && EdgeComparator.PositionsAreEqual(a.Edge, b.Edge);
     }
 }
